Saving a user's loans overwrites the only copy of their loans file in place. If the game crashes, loses power or runs out of disk space during the write, the file is left empty or cut off, and the previously saved loans are gone as well. A save should either land whole or leave the earlier loans as they were, and saving must still work where a file cannot be swapped in one step. All loans in one save should also be timed from the same moment. The file's location, format and encoding must not change. A short-lived extra file beside it is acceptable.

The weak point is the single call at the end of `SaveUserLoans`, `File.WriteAllText(path, content)`. That call truncates the existing loans file first and only then writes the new text. Between those two moments the user's folder holds no complete copy of the loans. A crash, a power cut or a full disk in that window destroys the state being saved and also the state saved last time.

Take a user with two loans already on disk, where a payment triggers another save. Under the present lines, if the process dies right after the truncation, the file is zero bytes long. If it dies a little later, the file may hold the first `---LOAN---` block and half of the second. Whatever reads it next probably sees no loans, or one loan and some loose fields. With the new lines the same crash happens while a sibling file is being filled, so the path the game reads still holds both loans as they stood before the payment.

The shape I want is the usual one: write the complete text elsewhere, force it to disk, then swap it into place. The staging file sits beside the loans file, at the same path plus a suffix, because a swap is only a cheap rename when both names are on the same volume. The system temp folder could be on another drive, where a move turns into a copy and brings the same window back.

I considered writing straight to the loans file and keeping a backup of the old text. That only helps if something notices the damage and reads the backup, and that would mean changing the loading side, which is not this method's job. Staging keeps the real path good without asking anything of the reader. For the same reason I pass null as the backup argument to `File.Replace` and do not leave an old copy of the loans in the folder.

`File.Replace` needs an existing target, so a user's first save has to be a plain `File.Move`. An `File.Exists` check chooses between the two. An empty loan list is not a special case: the text is the empty string, the staged file is empty, and the swap leaves an empty loans file, which is what the present write produces too.

Some file systems refuse the replace operation, and another process may hold the target open in a way that blocks a rename. Saving works today wherever a plain write works, and I don't want to lose that. So when the swap fails with an `IOException`, an `UnauthorizedAccessException` or a `PlatformNotSupportedException`, the code falls back to the same `File.WriteAllText` as now. The staged copy is deleted only after that direct write succeeds. If the direct write fails as well, its exception propagates and the staged file stays behind as a complete copy of the text.

Failure during staging is different. If the disk is full while the staging file is being written, there is no point in trying the direct write, because that would truncate the good file and then run into the same full disk. Here I remove the partial staging file, ignore any error from that cleanup, and rethrow the original exception. Callers therefore still get an exception from a failed save. One of them wraps `SaveUserLoans` in an empty catch and others call it bare, so an exception is the outcome they already have to live with. The one new cost is that a folder refusing new files now fails the save even if the existing loans file is writable. I accept that, since it is a rare setup.

The bytes must stay the same. `File.WriteAllText` writes UTF-8 without a byte order mark, so I encode with `new UTF8Encoding(false, true)`, which emits no mark and throws on invalid characters. The encoding runs before any file is opened. `Flush(true)` asks the system to push the data to disk before the rename; otherwise a power cut could leave the new name pointing at content that never arrived. `_lastLoansFileHash` is still computed from `content` after the write has returned, so a save that throws still doesn't record a new hash.

The other inconsistency is in the timing block. Each loan reads `DateTime.Now` once for `TimeRemainingSeconds` and again for `LastCheckTime`, and the next loan reads it afresh. The two values are meant to describe one observation, yet they come from slightly different instants, and a clock adjustment between the reads would make them disagree outright. If a save is to be one coherent snapshot, it should have one clock reading, so I take `savedAt` before the loop and use it for every loan.

With `savedAt` at 12:00:00 and a loan due the same day at 14:00:00, the present lines store about 7200 seconds and a `LastCheckTime` from a later clock read, perhaps a fraction of a millisecond after noon. The new lines store exactly 7200 and a `LastCheckTime` of exactly 12:00:00. A loan due at 11:00:00 gives -3600, so past due dates stay negative. A due date such as "soon" cannot be parsed and gives 0 both ways, still with a `LastCheckTime`.

That calculation moves into a small static method that takes the due date text and the moment. `DateTime.TryParse` uses the current culture just as `DateTime.Parse` does and returns false for null or nonsense, so the catch block and its duplicated `LastCheckTime` line are no longer needed. I leave the culture alone on purpose: how `NextPaymentDue` is written is decided elsewhere, and a stricter parse could turn valid dates into 0.

A test should pin down that a save over an existing file produces the same text and encoding as a direct write, that a first save works with no file present, and that no staging file remains after either. It should block the staging path, for instance with a directory of that name, and check that the save throws while the old loans stay untouched. It should also check that all loans in one save share a single `LastCheckTime`. One thing still has to be checked: how often saving runs during play, since the forced flush is synchronous and probably lands on the main thread. For a text this small I expect it to be acceptable.

@@ -1,7 +1,9 @@
 /*
  * Saves the signed-in user's active loans to a per-user text file and opens the recurring-transfer
  * form for the account being viewed. Saving writes one block of key=value lines per loan in
- * `_activeLoans` and records a hash of the written text in `_lastLoansFileHash`. Opening the form
+ * `_activeLoans` and records a hash of the written text in `_lastLoansFileHash`. The text is
+ * finished in a staging file beside the loans file and then swapped in, so that an interrupted
+ * save leaves the previous loans intact wherever the file system allows the swap. Opening the form
  * reloads the user's accounts, picks a default destination and resets the inputs before showing
  * the modal.
  */
@@ -32,31 +34,23 @@
 {
     public partial class BankController : MonoBehaviour
     {
+        // Added to the loans file's path to name the file a save is prepared in.
+        private const string LoansStagingSuffix = ".saving";
+
         private void SaveUserLoans()
         {
             // With no signed-in user there is no folder to write to, so nothing is saved.
             if (string.IsNullOrEmpty(_currentUser)) return;
             var path = AccountPaths.Loans(AccountPaths.UserDir(_currentUser));
             var sb = new StringBuilder();
+            // One clock reading serves the whole save, so every loan is timed from the same moment.
+            var savedAt = DateTime.Now;
 
             foreach (var loan in _activeLoans)
             {
                 // Before saving, update TimeRemainingSeconds
-                try
-                {
-                    // The time left is recomputed from the local clock. A payment due two hours
-                    // from now gives 7200; a past due date gives a negative number; an unparsable
-                    // date gives 0 through the catch.
-                    var nextDue = DateTime.Parse(loan.NextPaymentDue);
-                    var timeLeft = nextDue - DateTime.Now;
-                    loan.TimeRemainingSeconds = (float)timeLeft.TotalSeconds;
-                    loan.LastCheckTime = DateTime.Now.ToString("o");
-                }
-                catch
-                {
-                    loan.TimeRemainingSeconds = 0;
-                    loan.LastCheckTime = DateTime.Now.ToString("o");
-                }
+                loan.TimeRemainingSeconds = SecondsUntilDue(loan.NextPaymentDue, savedAt);
+                loan.LastCheckTime = savedAt.ToString("o");
 
                 // Each loan starts with this marker line and lists its fields in a fixed order.
                 sb.AppendLine("---LOAN---");
@@ -82,11 +76,66 @@
             }
 
             var content = sb.ToString();
-            // The whole file is replaced on every save.
-            File.WriteAllText(path, content);
+            // The whole file is replaced on every save, and only once the new text is complete.
+            ReplaceLoansFile(path, content);
 
             // A hashing failure is ignored, so the save itself still stands.
             try { _lastLoansFileHash = ComputeQuickHash(content); } catch { }
+        }
+
+        // Seconds from savedAt to the due date. A payment due two hours later gives 7200; a past
+        // due date gives a negative number; an unparsable date gives 0.
+        private static float SecondsUntilDue(string nextPaymentDue, DateTime savedAt)
+        {
+            if (!DateTime.TryParse(nextPaymentDue, out var nextDue)) return 0;
+            return (float)(nextDue - savedAt).TotalSeconds;
+        }
+
+        // Swaps the finished text in for the loans file. If staging fails, the old file is untouched.
+        private static void ReplaceLoansFile(string path, string content)
+        {
+            var stagingPath = path + LoansStagingSuffix;
+            StageLoansText(stagingPath, content);
+
+            try
+            {
+                // File.Replace needs an existing target, so a user's first save is a plain move.
+                if (File.Exists(path)) File.Replace(stagingPath, path, null);
+                else File.Move(stagingPath, path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is PlatformNotSupportedException)
+            {
+                // Where the swap is refused, the text is written directly. If that fails too, the
+                // staged file is kept, as it is then a complete copy of the loans.
+                File.WriteAllText(path, content);
+                DeleteStagedLoans(stagingPath);
+            }
+        }
+
+        private static void StageLoansText(string stagingPath, string content)
+        {
+            // UTF-8 without a byte order mark, the same as File.WriteAllText.
+            var bytes = new UTF8Encoding(false, true).GetBytes(content);
+            try
+            {
+                using (var stream = new FileStream(stagingPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(bytes, 0, bytes.Length);
+                    // The data has to be on disk before the file takes the real name.
+                    stream.Flush(true);
+                }
+            }
+            catch
+            {
+                DeleteStagedLoans(stagingPath);
+                throw;
+            }
+        }
+
+        // A leftover staging file is harmless, since the next save overwrites it.
+        private static void DeleteStagedLoans(string stagingPath)
+        {
+            try { File.Delete(stagingPath); } catch { }
         }
 
         private void OnRecurringClicked()
